The directory screen tests only ever select Ann Lee, the one user who is disabled and belongs to groups. Nothing checks what the details pane shows for an ordinary enabled user with no mail and no groups. Nothing checks that switching from one user to another clears the first user's mail, disabled flag, groups and servers. Nothing checks that a search typed in capitals still finds a lower-case name. These are everyday uses of the screen, and stale or wrong details would go unnoticed. Add cases that cover them, reusing the existing fixture data.

The fixture already describes three users, and the tests use them unevenly. Ann Lee has userAccountControl 514, a mail address and two memberOf values. Andy Star (display name "An*dy Star") and Bob Ray both have 512 and no mail or memberOf lines. Only Ann is ever selected. Andy appears only as a search hit in the first search test and the filter-character test, and Bob appears nowhere except the password test.

That leaves the details pane tested against a single, fully populated entry. For Ann, every field has something to show. If the selection handler copied values into the text boxes and trees only when attributes were present, and never cleared them, the existing test would still pass. The gap is the user with missing attributes, and above all the move from a populated user to an empty one in the same window.

Switching is the case I care about most. The search " an" is already known to list Ann Lee first and An*dy Star second; the first test pins that order. So in one MainProgram I can select node 0 and then node 1. After the first selection, txtUsername should be "alee" and tvServerAssigned should hold "localhost". After the second, txtUsername should be "astar", txtEmail should be "", cbAccountDisabled should be false, and both tvGroups and tvServerAssigned should be empty. Any leftover from Ann fails at once. That includes "ann@test.example" in the mail box, a ticked disabled box, or "localhost" still under assigned servers.

I also want a stand-alone case for Andy in a fresh window, so that a failure in the switching test can be told apart from a plain failure to render an empty user. The search "an*" is already known to return exactly An*dy Star, so node 0 is Andy. For him, 512 means cbNormalAccount is checked while cbAccountDisabled and cbAccoundLocked are not. Nothing about lockout is in the fixture, so unchecked is the only sensible expectation. The mail box should be empty, and both group trees should have no nodes.

I deliberately do not assert txtFullname for Andy. His CN is "Andy Star" and his displayName is "An*dy Star". Ann's values coincide, so her existing assertion cannot tell which one the form reads. Pinning one here would guess at something the file does not settle, so I assert only the account name, mail, flags and trees.

The third gap is letter case. The first test searches " an" and matches "Ann Lee" and "An*dy Star", so lower-case input already finds capitalised names. The opposite direction, and mixed case, is not covered. A case test with "BOB" and "bOb" should each return exactly "Bob Ray". Bob is useful here because no other entry starts with "b", so the expected array is unambiguous. I keep to Found and leave out the txtUsersFound count. The only count text the file shows is "2 users found", and I would rather not guess the wording for one hit.

Several of these cases select a node and read trees, so the repeated ceremony should become small helpers. Today the selection test takes the TreeView, sets SelectedNode, and calls Application.DoEvents, with a comment explaining why. It then reads tvGroups and tvServerAssigned with a long Nodes.Cast<TreeNode>().Select(...) chain each time. Found does the same for tvUserSearchResult. I add a Names helper that returns the node texts of any named TreeView as a string array, and Found becomes a call to it. I also add a Select helper that takes an index into the result tree. The explanatory comment moves into Select, because that is where SelectedNode and DoEvents now live.

The existing selection test then calls Select(program, 0) and compares its group and server trees through Names. Its assertions stay the same: the same expected arrays, the same fields, the same checkbox states, and the same comment about only localhost being an assigned server. Passing a string[] instead of an IEnumerable<string> to Assert.Equal compares the same sequence, so nothing is loosened. Found keeps its signature and its results, so the search tests are untouched.

I also considered putting Andy's checks as extra asserts at the end of the Ann test. I decided against it. Separate facts make it obvious from the test name whether the empty-user rendering or the switching logic broke. The constructor rewrites the LDIF for every test instance, so each fact starts from the same six entries anyway, and a fresh window per case costs nothing.

Two comments need updating. The file header describes Search and Found, and should now also say what Select does. The constructor comment explains Ann's 514 in terms of "the checkbox asserts below". It should also say that Andy and Bob carry a plain 512 and no mail or memberOf values, because the new assertions depend on exactly that.

Edge cases I checked against the data: "an*" cannot pick up Ann, because the filter test already shows '*' matching literally. " an" keeps its leading space, which the first test shows is harmless, so node 1 really is Andy. "BOB" cannot match Andy or Ann. Indexing Nodes[1] is safe because that same search is asserted elsewhere to return two nodes; if it ever returned fewer, the first test would fail too. Nothing here writes to the directory file, so the password test's file checks are unaffected.

@@ -3,7 +3,9 @@
  * constructor writes test.example.ldif beside the System.DirectoryServices assembly, where
  * LdifDirectory.Load looks for the domain test.example. It then points the registry settings at
  * that domain and its USERS OU, so every test starts from the same six entries. Search types into
- * txtSearch and runs btnSearchNow_Click, and Found reads the result tree's node texts.
+ * txtSearch and runs btnSearchNow_Click, Found reads the result tree's node texts, Names reads the
+ * node texts of any named tree, and Select picks a result node the way a click would before the
+ * detail fields are read.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
         {
             directoryFile = Path.Combine(Path.GetDirectoryName(typeof(System.DirectoryServices.DirectoryEntry).Assembly.Location), "test.example.ldif");
             // Ann's userAccountControl 514 is 512 (normal account) plus 2 (disabled), matching the
-            // checkbox asserts below. Andy's display name holds a literal '*'.
+            // checkbox asserts below. Andy's display name holds a literal '*'. Andy and Bob carry a
+            // plain 512 (normal, enabled) and have no mail or memberOf values at all.
             File.WriteAllText(directoryFile, string.Join("\n",
                 "dn: OU=USERS,DC=TEST,DC=EXAMPLE", "name: USERS", "",
                 "dn: CN=Ann Lee,OU=USERS,DC=TEST,DC=EXAMPLE", "objectClass: user", "sAMAccountName: alee", "displayName: Ann Lee",
@@ -47,9 +50,23 @@
             return program;
         }
 
+        private static string[] Names(MainProgram program, string tree)
+        {
+            return Ui.Get<TreeView>(program, tree).Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+        }
+
         private static string[] Found(MainProgram program)
         {
-            return Ui.Get<TreeView>(program, "tvUserSearchResult").Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+            return Names(program, "tvUserSearchResult");
+        }
+
+        private static void Select(MainProgram program, int index)
+        {
+            // Setting SelectedNode raises the selection handler; DoEvents runs pending messages
+            // before the fields are read.
+            TreeView found = Ui.Get<TreeView>(program, "tvUserSearchResult");
+            found.SelectedNode = found.Nodes[index];
+            Application.DoEvents();
         }
 
         [Fact]
@@ -78,14 +95,19 @@
         }
 
         [Fact]
+        public void SearchIgnoresLetterCase()
+        {
+            // Capitals and mixed case in the search still find Bob Ray, the only name starting
+            // with "b".
+            Assert.Equal(new[] { "Bob Ray" }, Found(Search("BOB")));
+            Assert.Equal(new[] { "Bob Ray" }, Found(Search("bOb")));
+        }
+
+        [Fact]
         public void SelectingAUserFillsItsDetailsAndAssignedServers()
         {
             MainProgram program = Search("ann");
-            TreeView found = Ui.Get<TreeView>(program, "tvUserSearchResult");
-            // Setting SelectedNode raises the selection handler; DoEvents runs pending messages
-            // before the fields are read.
-            found.SelectedNode = found.Nodes[0];
-            Application.DoEvents();
+            Select(program, 0);
 
             Assert.Equal("alee", Ui.Get<TextBox>(program, "txtUsername").Text);
             Assert.Equal("Ann Lee", Ui.Get<TextBox>(program, "txtFullname").Text);
@@ -93,11 +115,44 @@
             Assert.True(Ui.Get<CheckBox>(program, "cbNormalAccount").Checked);
             Assert.True(Ui.Get<CheckBox>(program, "cbAccountDisabled").Checked);
             Assert.False(Ui.Get<CheckBox>(program, "cbAccoundLocked").Checked);
-            Assert.Equal(new[] { "localhost", "Staff" },
-                         Ui.Get<TreeView>(program, "tvGroups").Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Equal(new[] { "localhost", "Staff" }, Names(program, "tvGroups"));
             // Of Ann's two groups, only localhost is listed as an assigned server.
-            Assert.Equal(new[] { "localhost" },
-                         Ui.Get<TreeView>(program, "tvServerAssigned").Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Equal(new[] { "localhost" }, Names(program, "tvServerAssigned"));
+        }
+
+        [Fact]
+        public void SelectingAUserWithoutGroupsShowsNoServers()
+        {
+            // "an*" finds only An*dy Star: enabled, no mail and no memberOf values.
+            MainProgram program = Search("an*");
+            Select(program, 0);
+
+            Assert.Equal("astar", Ui.Get<TextBox>(program, "txtUsername").Text);
+            Assert.Equal("", Ui.Get<TextBox>(program, "txtEmail").Text);
+            Assert.True(Ui.Get<CheckBox>(program, "cbNormalAccount").Checked);
+            Assert.False(Ui.Get<CheckBox>(program, "cbAccountDisabled").Checked);
+            Assert.False(Ui.Get<CheckBox>(program, "cbAccoundLocked").Checked);
+            Assert.Empty(Names(program, "tvGroups"));
+            Assert.Empty(Names(program, "tvServerAssigned"));
+        }
+
+        [Fact]
+        public void SelectingAnotherUserReplacesTheEarlierDetails()
+        {
+            // " an" lists Ann Lee first and An*dy Star second. Moving from Ann to Andy must not
+            // leave Ann's mail, disabled flag, groups or servers behind.
+            MainProgram program = Search(" an");
+            Select(program, 0);
+            Assert.Equal("alee", Ui.Get<TextBox>(program, "txtUsername").Text);
+            Assert.Equal(new[] { "localhost" }, Names(program, "tvServerAssigned"));
+
+            Select(program, 1);
+            Assert.Equal("astar", Ui.Get<TextBox>(program, "txtUsername").Text);
+            Assert.Equal("", Ui.Get<TextBox>(program, "txtEmail").Text);
+            Assert.True(Ui.Get<CheckBox>(program, "cbNormalAccount").Checked);
+            Assert.False(Ui.Get<CheckBox>(program, "cbAccountDisabled").Checked);
+            Assert.Empty(Names(program, "tvGroups"));
+            Assert.Empty(Names(program, "tvServerAssigned"));
         }
 
         [Fact]
